Objects shown through InsertInNGUI lose their own colours. An FBX model with a tinted or half-transparent material always fades in to opaque white, and a tinted sprite renderer is turned into a widget without its colour. Artists therefore cannot reuse one mesh or sprite in several tints inside a panel. Please add a per-object Inspector setting that keeps the original colour and alpha in both cases. It must be off by default, so existing objects look as they do now. Showing an FBX object again while it is still fading in must not leave it part-transparent.

The FBX path builds a DOTween sequence that first calls SetAlpha(0.0f) and SetRenderQueue, then joins one tween per renderer whose material has a _Color property. Every one of those tweens has the same end value, new Color(1.0f, 1.0f, 1.0f, 1.0f), reached over 0.5 seconds. The tint is therefore not lost by accident somewhere in the render queue work. It is overwritten by a constant, and the comment above the tween already admits as much.

The sprite path loses colour for a different reason. SpriteRendererCallback adds a UI2DSprite, then copies the sprite, the sorting order as depth, and a size taken from the texture. It never reads the colour of the SpriteRenderer, so the new widget keeps whatever colour a fresh widget starts with, which in NGUI is white. A single setting has to cover both causes, because from an artist's point of view they are the same defect.

I make it a public bool, KeepOriginalColors, next to Type, since that is how this component already exposes its configuration to the Inspector. It defaults to false. Objects saved without the field get false when they load, so their fades still end on opaque white and their widgets still receive no colour. Making the original colour the only behaviour would be simpler, but some prefabs probably rely on the white result, for example where a material was saved with a dark or transparent colour.

For the FBX path the smallest version would pass localRenderer.material.color as the tween's end value. That is correct for a first call, because the argument is evaluated while the sequence is being built, and SetAlpha(0.0f) is only queued as a callback at that point. It fails when ShowFBXAnimation runs again during a fade. The method is public, and ReRender can lead to it too, so a repeated call is a legitimate use.

Take a material with colour (0.8, 0.2, 0.2, 0.5). Under the present code it ends at (1, 1, 1, 1). With the setting on it ends at (0.8, 0.2, 0.2, 0.5). Now suppose a second call arrives while the alpha has only climbed to 0.2. Reading the live colour would give the second fade a target of (0.8, 0.2, 0.2, 0.2), and the model would stay fainter than it was authored. Hence the original colour has to be remembered for as long as a fade is running.

I keep it in a dictionary from Renderer to Color, filled by GetFadeTarget the first time a renderer is seen. In the example above, the second call finds the stored (0.8, 0.2, 0.2, 0.5) and uses it. The key is the renderer and not the material, because the render queue step gives renderers material copies, so a material reference taken before the fade may no longer be the one in use during it.

Keeping those entries for the life of the component would create a new problem. If other code gives the model a new tint after it has appeared, the next fade would bring back the old one. So the entries are dropped when the fade finishes, and the next call reads the live colours again. At that moment the materials have reached their targets, which makes the live colours trustworthy.

Overlapping fades need some care here. If the first sequence cleared the dictionary on completion while a second was still running, a third call would again record a part-way alpha. I therefore store the most recent sequence in _latestFade, and ForgetOriginalColors clears the entries only when the sequence that finished is that one. All these fades last 0.5 seconds, so in normal playback the latest one started is also the last to end. If a sequence is killed before completing, the entries remain, which is what I want, because the materials are then still part-way.

GetFadeTarget records the colour even when the setting is off, and only afterwards chooses between the stored colour and Color.white. This matters if a script switches KeepOriginalColors on during a fade to white and shows the object again: the authored colour is still known. Once a white fade has finished, the tint is gone from the material and switching the setting on cannot recover it. I accept that, since the setting is meant to be chosen before the object is shown. GetFadeTarget reads material.color, so it is called only inside the existing HasProperty("_Color") check.

On the sprite side no memory is needed. The colour that artists set there is SpriteRenderer.color, which is separate from the material colour that the SetAlpha callback works on, so it is still intact when the widget is created. I copy it to the widget right after the depth, using the same cast that the sprite2D assignment already makes. A sprite renderer with colour (1, 0.5, 0, 0.5) yields a widget with exactly that colour when the setting is on, and an unassigned, default colour when it is off.

The particle path is left alone. The program's new-item animation calls ShowParticle directly on this component, and that call has no colour handling to adjust, so the field's summary says that the particle path ignores the setting. The file header and the comment on the FBX sequence both state that colours fade to white, and both need rewording so that they stay true.

A play mode test should pin the following. With the setting off, a tinted FBX material ends at opaque white. With it on, the material ends at its starting colour, including an alpha below 1, and it still does so after two further calls spaced within the fade. A tint applied after a completed fade should survive the next one. For sprites, the widget colour should equal the renderer's colour only when the setting is on.

@@ -1,9 +1,11 @@
 /*
  * Displays non-NGUI renderers (FBX animation meshes, particle systems or sprite renderers) inside
  * an NGUI panel. On Start, ReRender picks a path by Type. The FBX path fades colours from
- * transparent to white and gives each renderer a material copy on the parent panel's starting
- * render queue. The particle path waits one frame and then applies the same render queue step. The
- * sprite path fades in and replaces each sprite renderer with a UI2DSprite sized from its texture.
+ * transparent to white, or to their original values when KeepOriginalColors is set, and gives each
+ * renderer a material copy on the parent panel's starting render queue. The particle path waits one
+ * frame and then applies the same render queue step. The sprite path fades in and replaces each
+ * sprite renderer with a UI2DSprite sized from its texture, which also takes over the renderer's
+ * colour when KeepOriginalColors is set.
  * The material copies are tracked and destroyed in OnDestroy.
  */
 using System;
@@ -31,6 +33,14 @@
 
     public InsertPrefabType Type;
 
+    /// <summary>
+    /// When set, the FBX path fades each material in to the colour and alpha it had before the
+    /// fade, and the sprite path gives each UI2DSprite the colour of its SpriteRenderer. When not
+    /// set, which is the default, the original colours are replaced by white. The particle path
+    /// ignores this option.
+    /// </summary>
+    public bool KeepOriginalColors = false;
+
     private UIPanel _parentPanel;
     private Material _mMat;
     private readonly List<Material> _createdMaterials = new List<Material>();
@@ -41,6 +51,17 @@
     /// starting render queue.
     /// </summary>
     private int _renderQueue = 3000;
+
+    /// <summary>
+    /// Material colours as they were before the running FBX fade. They are kept until the fade
+    /// ends, because the materials themselves are part-transparent in the meantime.
+    /// </summary>
+    private readonly Dictionary<Renderer, Color> _originalColors = new Dictionary<Renderer, Color>();
+
+    /// <summary>
+    /// The most recently started FBX fade; only its end clears _originalColors.
+    /// </summary>
+    private Sequence _latestFade;
 
     private void Start()
     {
@@ -133,6 +154,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the colour an FBX fade should end on. The renderer's material must have a _Color
+    /// property.
+    /// </summary>
+    private Color GetFadeTarget(Renderer localRenderer)
+    {
+        // The colour is recorded even when the option is off, so that switching it on during a
+        // fade still finds the original value.
+        Color originalColor;
+        if (!_originalColors.TryGetValue(localRenderer, out originalColor))
+        {
+            originalColor = localRenderer.material.color;
+            _originalColors.Add(localRenderer, originalColor);
+        }
+
+        return KeepOriginalColors ? originalColor : Color.white;
+    }
+
+    /// <summary>
+    /// Drops the recorded colours, unless a newer fade than the finished one is still running.
+    /// </summary>
+    private void ForgetOriginalColors(Sequence finishedFade)
+    {
+        if (finishedFade == _latestFade)
+        {
+            _originalColors.Clear();
+            _latestFade = null;
+        }
+    }
+
     #endregion
     
 
@@ -146,9 +197,11 @@
 
         Sequence animSequence = DOTween.Sequence();
         // Both callbacks sit at the start of the sequence, and the joined tweens start there too,
-        // fading each colour to opaque white over 0.5 s.
+        // fading each colour to the value given by GetFadeTarget over 0.5 s.
         animSequence.AppendCallback(() => SetAlpha(0.0f));
         animSequence.AppendCallback(SetRenderQueue);
+        animSequence.OnComplete(() => ForgetOriginalColors(animSequence));
+        _latestFade = animSequence;
         
         if (_renderers != null)
         {
@@ -158,10 +211,10 @@
 
                 if (localRenderer.material.HasProperty("_Color"))
                 {
-                    // The target is opaque white, so any tint the material had is replaced as it
-                    // fades in.
-                    animSequence.Join(DOTween.To(() => localRenderer.material.color, x => localRenderer.material.color = x, 
-                        new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.5f));
+                    // The target is read here, before the SetAlpha callback runs. Unless
+                    // KeepOriginalColors is set it is opaque white, which replaces any tint.
+                    animSequence.Join(DOTween.To(() => localRenderer.material.color, x => localRenderer.material.color = x,
+                        GetFadeTarget(localRenderer), 0.5f));
                 }
             }
         }
@@ -240,6 +293,12 @@
 
                 sprite.sprite2D = ((SpriteRenderer) _renderers[i]).sprite;
                 sprite.depth = _renderers[i].sortingOrder;
+                if (KeepOriginalColors)
+                {
+                    // This is the renderer's own colour, not the material colour that SetAlpha
+                    // changes.
+                    sprite.color = ((SpriteRenderer) _renderers[i]).color;
+                }
                 sprite.width = (int)(sprite.sprite2D.textureRect.width / currentPixelCoeff);
                 sprite.height = (int)(sprite.sprite2D.textureRect.height / currentPixelCoeff);
 
